The mux string handling in MuxInfo is harder to read than it should be. The layout of both device answers exists only as bare numbers scattered through the code, the comma is spelled out in two parsers, the same on/off test is written out four times for the relays, and the channel conversion goes through a starting value that has no effect. Please tidy this so that each rule about the format is stated once and under a clear name. Parsed values, exceptions and public members must stay exactly as they are for existing callers.

This class understands two comma-separated strings. Create takes one of them, splits it, insists on six fields and turns the last into Channel. ParseMuxParameters takes the other, keeps field 0 as RelayConfig and reads the relay states from the first four characters of field 1. Both work, so this is about how the format knowledge is written down and not about what comes out.

That knowledge is spread thin. In Create, the 6 in the length check and the 5 in chunks[5] belong together, but nothing ties them to each other apart from a comment. In ParseMuxParameters the expression multiplexerParambber[1][n] == '1' appears four times, differing only in n. Each copy repeats two facts: the states sit in field 1, and '1' is the character that means on. If either fact needed changing, I would have to touch four places and could easily miss one. The separator is also a literal in both Split calls.

GetInt has a different awkwardness. It sets i to -1 and then passes it as the out argument of int.TryParse, which always overwrites it, with 0 when the text is not a number. The starting value therefore never matters, yet it suggests that a failed parse is recognised by the -1 in the condition. What actually happens is that TryParse returns false for bad text, while the comparison with -1 handles a number that parsed correctly but means there is no channel. The generic name hides this too, since turning -1 into null is a rule about channels and not about integers.

My plan is to put the format facts into private constants at the top of the class: the separator, the field count and channel position for the first string, the two field positions and the on character for the second, and the channel number that stands for none. The four repeated comparisons become one small private helper that takes the state text and a position. GetInt becomes ParseChannel, with a plain out variable and a single return.

I considered keeping the relay states in a bool array and filling it in a loop. That would shorten the parser, but Relay10 to Relay13 are settable properties that the device class both reads and assigns, so each would need a hand-written getter and setter over an array index. It would move the repetition and enlarge it. Four assignments that each name their relay beside its position are easier to check, so I leave 0 to 3 as literals there. Naming them would only repeat the property names.

I also thought about one common method to split and validate both strings. The two have different rules, though: Create demands exactly six fields and throws its own message, while the relay parser has no count check and relies on the catch (Exception) that follows it. Merging them would either change which inputs are accepted or need a parameter to switch the check off. Sharing the separator constant is as far as the overlap really goes.

The order of work in ParseMuxParameters needs care, because assignments made before a failure stay in effect. With the input "7", RelayConfig becomes "7" today and the access to field 1 then throws. I therefore assign RelayConfig first and only afterwards fetch the state text into a local. With "7,101", Relay10, Relay11 and Relay12 become true, false and true before the fourth character turns out to be missing. The helper indexes the string one position per call, so the failure still comes at Relay13 and the first three values are kept. Fetching or checking everything up front would look tidier but would alter that. A null string still fails at Split, inside the same try.

For a normal case, take "7,1010". The present code gives RelayConfig "7" and the relays true, false, true, false, by indexing field 1 four times. In the new code, relayStates is "1010" and IsRelayOn compares its characters at 0, 1, 2 and 3 with RelayOnFlag, which is '1', giving the same four values. Any other character, such as 'x', still counts as off.

For the channel, "a,b,c,d,e,3" splits into six fields, passes the length check and gives 3 both before and after. If the last field is "x", TryParse returns false and the result is null in both versions. If it is "-1", TryParse succeeds, the comparison with NoChannel fails, and the result is null again. A "0" stays 0, since only -1 is special. The conditional expression needs the cast (int?)null so that both branches share a type, because the file gives no sign of relying on newer target-typed conditionals.

Nothing outside has to follow. The device class calls Create and then ParseMuxParameters, and both keep their names and parameters, as do the public properties. GetInt is private, so renaming it affects only its one call inside Create. The summary above it describes null for non-numbers and for -1, which remains correct, and so does the comment about field 0 and the four characters.

One test already asserts a Channel of 1. I would also pin "-1", "x" and "0" in the sixth field, a five-field string being rejected, and "7,1010" setting the four relays in order. The most valuable addition is the short state field: "7,101" on an instance whose Relay13 was set to true beforehand should throw, take the three new relay values and leave Relay13 true. That is the behaviour a later tidy-up would be most likely to disturb without anyone noticing.

@@ -11,6 +11,25 @@
 {
     public class MuxInfo
     {
+        #region Private Constants
+        // Separates the fields in both strings.
+        private const char FieldSeparator = ',';
+
+        // Layout of the string read by Create.
+        private const int MuxInfoFieldCount = 6;
+        private const int ChannelField = 5;
+
+        // Layout of the string read by ParseMuxParameters.
+        private const int RelayConfigField = 0;
+        private const int RelayStatesField = 1;
+
+        // Character in the relay states field that marks a relay as on.
+        private const char RelayOnFlag = '1';
+
+        // Channel number that stands for "no channel".
+        private const int NoChannel = -1;
+        #endregion
+
         #region .CTOR Private
         private  MuxInfo()
         { }
@@ -31,17 +50,17 @@
              {
                  throw new ArgumentException("Invalid mux info string, null", nameof(muxInfoString));
              }
-             var chunks = muxInfoString.Split(',');
+             var chunks = muxInfoString.Split(FieldSeparator);
              // Example: "a,b,c,d,e,3" gives Channel 3; only the sixth field is read, and the other
              // five only count toward this length check.
-             if (chunks.Length != 6)
+             if (chunks.Length != MuxInfoFieldCount)
              {
                  throw new ArgumentException("Invalid mux info string lenght", nameof(muxInfoString));
              }
 
              return new MuxInfo
              {
-                 Channel = GetInt(chunks[5]),
+                 Channel = ParseChannel(chunks[ChannelField]),
                  Adress = adresse,
              };
          }
@@ -56,12 +75,14 @@
             {
                 // Field 0 is kept as RelayConfig. The first four characters of field 1 set Relay10
                 // to Relay13, with '1' meaning true, so "1010" gives true, false, true, false.
-                string[] multiplexerParambber = muxParameter.Split(',');
-                RelayConfig = multiplexerParambber[0];
-                Relay10 = multiplexerParambber[1][0] == '1';
-                Relay11 = multiplexerParambber[1][1] == '1';
-                Relay12 = multiplexerParambber[1][2] == '1';
-                Relay13 = multiplexerParambber[1][3] == '1';
+                string[] fields = muxParameter.Split(FieldSeparator);
+                RelayConfig = fields[RelayConfigField];
+
+                string relayStates = fields[RelayStatesField];
+                Relay10 = IsRelayOn(relayStates, 0);
+                Relay11 = IsRelayOn(relayStates, 1);
+                Relay12 = IsRelayOn(relayStates, 2);
+                Relay13 = IsRelayOn(relayStates, 3);
             }
             catch (Exception)
             {
@@ -94,14 +115,20 @@
         /// Returns null for text that is not a number and for -1, so "-1" and "x" both leave
         /// Channel null.
         /// </summary>
-        private static int? GetInt(string arg)
+        private static int? ParseChannel(string field)
         {
-            var i = -1;
-            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && i!=-1)
-            {
-                return i;
-            }
-            return null;
+            int channel;
+            bool isNumber = int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
+            return isNumber && channel != NoChannel ? channel : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads one relay state; any character other than the on flag counts as off.
+        /// Throws if the text has no character at the given position.
+        /// </summary>
+        private static bool IsRelayOn(string relayStates, int position)
+        {
+            return relayStates[position] == RelayOnFlag;
         }
         #endregion
     }
